Closing the setup form decides between the USB server and the wireless IP by comparing the selected item's text with shared, re-translated strings. With no selection it crashes. On a later instance the text can stop matching, so a changed server choice is silently ignored.

When the form closes, SetupForm_Closing reads `comboBoxServer.SelectedItem.ToString()` and then checks `item == null`. That check can never help. If nothing is selected, SelectedItem is null and the ToString call throws before the fallback to index 0 and the USB address runs. The other two branches compare the item text with `defaultServers[0]` and `defaultServers[1]`.

Those are static strings, and the constructor overwrites them with `Translator.XL2(...)` every time a form is built. The combo items, meanwhile, are added as `Translator.XL2(defaultServers[i])` before that overwrite. On the first instance the item is XL2("USB") and the array also holds XL2("USB"), so they match. On a second instance the item is XL2(XL2("USB")) and the array also holds XL2(XL2("USB")), because the constructor re-translates it right after adding the items, so they still match. They stop being equal when an earlier instance closes after a later one has been built, unless translating an already translated string returns it unchanged, which probably does not hold for every language. When neither branch matches, serverAddress quietly keeps its old value. A user who switches to "Wireless IP" would then keep talking to the USB address. The tests do build the form more than once.

The server combo only ever holds those two entries, added in `defaultServers` order. Its SelectedIndex is already what persistSetupValues stores and what parsePersistedValues restores. I will therefore branch on the index instead of the display text: below 0 resets to 0 with the USB address, 0 means USB, and 1 means the custom text box. Because nothing compares against the translated strings any more, I also stop the constructor from re-translating the shared array in place. The items are still built with XL2, so what the user sees does not change, and the array stays as the untranslated source.

An edge case is an index of -1. It now takes the reset branch the old code meant to take, instead of throwing. Take a first form in a non-English locale, closed after a second form was built, with "Wireless IP" selected and "10.0.0.5" in textBoxCustom. Today serverAddress can stay at the USB address. With the new lines it becomes "10.0.0.5". A test should build two SetupForm instances, select index 1 on the first, close it, and check that serverAddress equals the custom text.

@@ -125,8 +125,6 @@
 
             label2.Text = Translator.XL2(label2.Text);
             labelWirelessIp.Text = Translator.XL2(labelWirelessIp.Text);
-            defaultServers[0] = Translator.XL2(defaultServers[0]);
-            defaultServers[1] = Translator.XL2(defaultServers[1]);
             buttonDone.Text = Translator.XL2(buttonDone.Text);
             checkBox2DigitAutoAdvance.Text = Translator.XL2(checkBox2DigitAutoAdvance.Text);
             checkBox2DigitWeightMinimum.Text = Translator.XL2(checkBox2DigitWeightMinimum.Text);
@@ -487,18 +485,20 @@
 
         private void SetupForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            string item = comboBoxServer.SelectedItem.ToString();
-
-            if (item == null)
+            // the items are added in defaultServers order, so the index identifies the choice
+            // regardless of how its text was translated
+            int index = comboBoxServer.SelectedIndex;
+
+            if (index < 0)
             {
                 this.comboBoxServer.SelectedIndex = 0;
                 this.serverAddress = CowCardAxim.NativeMethods.getUSBServerAddress();
             }
-            else if (item.Equals(defaultServers[0]))
+            else if (index == 0)
             {
                 this.serverAddress = CowCardAxim.NativeMethods.getUSBServerAddress();
             }
-            else if (item.Equals(defaultServers[1]))
+            else if (index == 1)
             {
                 this.serverAddress = this.textBoxCustom.Text;
             }
